The service nudge after queuing a test email or SMS fails whenever the configured service address is an IPv6 literal such as "::1", because the colons are read as a port separator. It also fails when the stored default for the address is blank or padded with spaces. The message is still queued, but the service is never woken. The nudge should reach the configured host in these cases too.

NudgeServiceAsync reads "<prefix>.IpAddress" with a fallback of "127.0.0.1" and validates the port. Inside the try it then builds the target by plain concatenation: "http://" + ipAddress + ":" + port + "/nudge". That only works for IPv4 addresses, host names and IPv6 literals that are already bracketed. An IPv6 literal must be wrapped in square brackets inside a URI. Without them, "http://::1:8081/nudge" cannot be parsed, the Uri constructor throws, and the catch turns it into the "Message is queued, but the service nudge failed: ..." warning. An admin who points the service at "::1" or another bare IPv6 address can never nudge it from this page.

The address value itself can also be unusable. The settings query trims the stored value and falls back to DefaultValue when it is blank, but it does not trim DefaultValue or treat a blank one as missing. A DefaultValue of "" comes back as "", not as the "127.0.0.1" fallback, and the URI becomes "http://:8081/nudge", which is invalid again. Values with surrounding spaces break the concatenation in the same way.

I want to keep the fix local to the nudge instead of changing GetSystemSettingValue, because that reader serves every setting, including the email sender lookup. Trimming or re-defaulting there would change other results this task does not touch. So I will add a small private static helper that trims the address and falls back to "127.0.0.1" when it ends up empty. It puts brackets around the host only when that host contains a colon, is not already bracketed, and parses as an address whose family is InterNetworkV6. The family check keeps IPv4 addresses and host names untouched, and it leaves a mistyped "10.0.0.5:8080" failing as it does today rather than bracketing it into something odd. I will keep the string concatenation and the new Uri call the method already uses instead of switching to UriBuilder, so the resulting URI for every address that works today is byte-for-byte the same. The file already qualifies System.Web.HttpContext inline, so I will write System.Net.IPAddress and System.Net.Sockets.AddressFamily the same way and need no new using lines.

The call stays inside the existing try. Any URI that is still invalid, such as a host name with illegal characters, keeps ending up as the "nudge failed" warning, and the comment there saying it covers a bad URI stays accurate. Port validation, the five-second timeout, the POST with no content and all warning texts are unchanged.

With "::1" and port 8081, the current code throws while parsing "http://::1:8081/nudge" and the send reports a nudge failure. After the change the target is "http://[::1]:8081/nudge" and the POST goes out. With "10.0.0.5" and port 9000 both versions give "http://10.0.0.5:9000/nudge". A blank DefaultValue now yields "http://127.0.0.1:8081/nudge", matching the fallback already used when the setting row is missing. Tests should cover these three cases, plus an already bracketed "[::1]" that must not be bracketed twice.

@@ -575,7 +575,7 @@
                     // A timeout surfaces as an exception that the catch below turns into a
                     // warning, so the send request waits at most about five seconds on the nudge.
                     http.Timeout = TimeSpan.FromSeconds(5);
-                    Uri uri = new Uri("http://" + ipAddress + ":" + port + "/nudge");
+                    Uri uri = BuildNudgeUri(ipAddress, port);
                     // The POST has no content and only the status code is examined; the response
                     // body is never read.
                     using (HttpResponseMessage response = await http.PostAsync(uri, null).ConfigureAwait(false))
@@ -595,6 +595,33 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds the nudge target from the configured address and port. The address is trimmed
+        /// and a blank value falls back to the loopback address, since a blank DefaultValue is
+        /// returned as "" rather than replaced by the caller's fallback. A bare IPv6 literal such
+        /// as "::1" is wrapped in brackets, giving "http://[::1]:8081/nudge"; IPv4 addresses and
+        /// host names are used as they are.
+        /// </summary>
+        private static Uri BuildNudgeUri(string ipAddress, int port)
+        {
+            string host = (ipAddress ?? "").Trim();
+            if (host.Length == 0)
+            {
+                host = "127.0.0.1";
+            }
+
+            System.Net.IPAddress parsed;
+            if (host.IndexOf(':') >= 0
+                && !host.StartsWith("[", StringComparison.Ordinal)
+                && System.Net.IPAddress.TryParse(host, out parsed)
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                host = "[" + host + "]";
+            }
+
+            return new Uri("http://" + host + ":" + port + "/nudge");
         }
 
         /// <summary>
